The prefix listener only remembers one thing: the static Prefix, which every handler overwrites. Once a walk ends, only the result for the last matching operand survives. Nothing shows which line or operand that result came from. A program with many immediates, branch offsets, jump or .org targets, or constant definitions therefore loses every earlier check. Code that needs the result for a particular operand, such as per-line diagnostics, has no way to get it.

The listener should keep every result it produces, in walk order. Each result should carry its source line, column and operand text, and there should be a lookup by line. The static Prefix must keep behaving exactly as it does now.

Right now every handler in MIPSAssemblyPrefixListener does the same two steps. It takes the text of the rule's operand (imm, branchoffset or target), passes it to Assembler.PrefixCheck, and writes the return value into the static Prefix. The header comment states the consequence plainly: during a walk Prefix reflects the node just handled, and afterwards only the last matching node's result remains. So the listener is really a "last operand seen" probe. If you want to know what PrefixCheck said about the immediate on line 3 of a ten-line program, that answer is already overwritten by the time the walk finishes.

Take a concrete example. Line 1 holds an addi with the immediate 0x10 and line 2 holds a beq with the offset 8. The walk calls PrefixCheck("0x10") and stores the result, then calls PrefixCheck("8") and overwrites it. Afterwards Prefix holds PrefixCheck("8"), and nothing remembers the first call, its text, or where it came from. With the new behaviour Prefix still ends as PrefixCheck("8"). In addition, the instance holds two records in that order. The first carries line 1, the addi node's start column, the text "0x10" and PrefixCheck("0x10"). The second carries line 2, the beq node's start column, the text "8" and PrefixCheck("8"). Calling the lookup with line 1 returns PrefixCheck("0x10").

The static field cannot simply become a collection. Other code probably reads MIPSAssemblyPrefixListener.Prefix as a string after a walk, the way the comment describes. Changing its type or meaning would break that. So Prefix stays exactly as it is: static, null until the first matching node, overwritten by each handler, and keeping its last value between walks. The new history sits beside it.

The history belongs to the instance rather than being static, and that choice is deliberate. The static Prefix leaks across walks and across instances, and that is part of the awkwardness. A static list would grow without bound and mix results from unrelated parses. The program already builds its listener with new MIPSAssemblyPrefixListener() and keeps it in a static field of the reading code. An instance list therefore starts empty whenever a fresh listener is made. If the same instance is walked more than once, its list keeps growing. I document that, and I add a Clear method that empties the list without touching the static Prefix. That keeps Prefix's long-standing behaviour intact.

Each result is a small nested type, PrefixRecord. It holds the start line and column of the node, the operand text handed to PrefixCheck, and the returned value. Its fields are readonly and set in the constructor, because a record of what happened should not be edited afterwards. I keep the text as well as the result because the text is what PrefixCheck actually judged, and a diagnostic built from a record will want to quote it. The nested type's field is also named Prefix. Inside the record's constructor that name binds to the record's own field. Inside the listener's methods it binds to the outer static field, so nothing is ambiguous to the compiler.

Position comes from the rule context's Start token, so ParserRuleContext and IToken from Antlr4.Runtime are needed. The generated contexts such as ITypeInstructionContext derive from ParserRuleContext, so one private helper can take any of them. I add using Antlr4.Runtime for that and using System.Collections.Generic for the list. For a rule that actually matched, Start is always set, so no extra handling is needed. Line is one-based and Column is the zero-based character position, as ANTLR reports them. The start of an instruction node is probably the mnemonic rather than the operand itself, so the column locates the instruction and not the number.

The sixteen handlers currently repeat the same assignment line, changing only the variable name. I considered adding a second line to each one to append the record, but that would double the duplication. It would also make it easy for a future handler to set Prefix and forget the record, or the reverse. Instead, one private Record helper does both: it calls Assembler.PrefixCheck once, stores the value in Prefix, then appends a record with that same value. PrefixCheck is still called exactly once per node with exactly the same text as before. Any side effects it has, including whatever feeds MIPSAssemblyListener.Prefix, happen in the same order and the same number of times. Each handler keeps its local variable for the text, still named imm, branchoffset or target as before, and passes it on. The explanatory comments about branch offsets, jump targets, shift amounts and constants all remain true.

The trap handler needs a closer look because it runs in ExitTrapTypeInstruction rather than on entry. Its record is appended when the node is exited, so in the list it appears where the exit happens in the walk and not where the node starts. The record still carries the node's own start line and column. The position is therefore correct even though the list position follows the exit. The existing comment says Prefix is set later in the walk order. I extend it to say the record is added later too, since otherwise the comment would describe only half of what now happens there.

The lookup by line, PrefixAt, returns the Prefix of the first record whose Line matches, or null if none does. First is the natural choice because MIPS source normally has one instruction per line. If a line somehow produces two checked nodes, the earlier one in walk order wins, and the full list is still there for anyone who needs both. One subtlety: a null return cannot tell "no checked operand on that line" apart from "PrefixCheck returned null for it". I state the null case in the summary, and callers who need the distinction can scan Records directly. I did not build a dictionary keyed by line. The list is small, it preserves order and duplicates, and a dictionary would force a choice about collisions that the list avoids.

Records is exposed as IReadOnlyList<PrefixRecord> over the private list, so outside code can enumerate and index it but cannot add or remove entries behind the listener's back. List<T> implements that interface directly, so no copy is made on each access.

The header comment has to change, because its claim that only the last matching node's result remains afterwards would become false. The new wording keeps the description of the static field: shared, overwritten, reflecting the last node. It adds that each instance also keeps every result with its position. It still notes that the static field is distinct from MIPSAssemblyListener.Prefix while being fed by the same call.

Callers that only construct the listener and read Prefix see no difference. The constructor is unchanged, Prefix gets the same values in the same order, and the base-class calls still follow in each handler. The only new surface is the nested record type, the Records property, PrefixAt and Clear.

A test should walk a short program mixing an I-type immediate, a branch, a jump, a trap and a constant definition. It should check that Records has one entry per checked node and that each entry's Text equals the operand text. It should check that each Prefix equals what PrefixCheck returns for that text, and that the static Prefix equals the last record's Prefix. It should also pin that the trap's record carries the trap line even though it is appended at exit, that PrefixAt on an empty line returns null, and that Clear empties Records while the static Prefix keeps its value.

@@ -1,10 +1,15 @@
 /*
  * Stores what Assembler.PrefixCheck reports for the numeric operand text of each instruction that
- * carries one, such as an immediate, branch offset, jump or .org target, or constant value, in the
- * static Prefix. Every handler overwrites the same field. During a walk Prefix reflects the node
- * just handled, and afterwards only the last matching node's result remains. The field is distinct
- * from MIPSAssemblyListener.Prefix, though both are fed by the same call.
+ * carries one, such as an immediate, branch offset, jump or .org target, or constant value. The
+ * static Prefix is overwritten by every handler, so during a walk it reflects the node just handled
+ * and afterwards only the last matching node's result remains. Each instance also keeps every
+ * result in Records, in walk order, with the line and column where its node starts, so the result
+ * for any one operand can still be looked up after the walk. The static field is distinct from
+ * MIPSAssemblyListener.Prefix, though both are fed by the same call.
  */
+using System.Collections.Generic;
+using Antlr4.Runtime;
+
 namespace BelnoVia
 {
     public class MIPSAssemblyPrefixListener : MIPSAssemblyBaseListener
@@ -15,10 +20,72 @@
         /// </summary>
         public static string Prefix;
 
+        /// <summary>
+        /// One checked operand: where its node starts in the source, the operand text that was
+        /// passed to Assembler.PrefixCheck, and what that call returned.
+        /// </summary>
+        public class PrefixRecord
+        {
+            public readonly int Line;
+            public readonly int Column;
+            public readonly string Text;
+            public readonly string Prefix;
+
+            public PrefixRecord(int line, int column, string text, string prefix)
+            {
+                Line = line;
+                Column = column;
+                Text = text;
+                Prefix = prefix;
+            }
+        }
+
+        private readonly List<PrefixRecord> records = new List<PrefixRecord>();
+
+        /// <summary>
+        /// Every result this instance has produced, in walk order. Unlike Prefix, the list belongs
+        /// to the instance and keeps growing across walks until Clear is called.
+        /// </summary>
+        public IReadOnlyList<PrefixRecord> Records
+        {
+            get { return records; }
+        }
+
+        /// <summary>
+        /// Returns the result for the first checked node that starts on the given source line, or
+        /// null if no checked node starts there.
+        /// </summary>
+        public string PrefixAt(int line)
+        {
+            foreach (PrefixRecord record in records)
+            {
+                if (record.Line == line)
+                {
+                    return record.Prefix;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Forgets the recorded results. The static Prefix keeps its value.
+        /// </summary>
+        public void Clear()
+        {
+            records.Clear();
+        }
+
+        private void Record(ParserRuleContext context, string text)
+        {
+            Prefix = Assembler.PrefixCheck(text);
+            records.Add(new PrefixRecord(context.Start.Line, context.Start.Column, text, Prefix));
+        }
+
         public override void EnterITypeInstruction(MIPSAssemblyParser.ITypeInstructionContext context)
         {
             string imm = context.imm().GetText();
-            Prefix = Assembler.PrefixCheck(imm);
+            Record(context, imm);
 
             base.EnterITypeInstruction(context);
         }
@@ -26,7 +93,7 @@
         public override void EnterLuiTypeInstruction(MIPSAssemblyParser.LuiTypeInstructionContext context)
         {
             string imm = context.imm().GetText();
-            Prefix = Assembler.PrefixCheck(imm);
+            Record(context, imm);
 
             base.EnterLuiTypeInstruction(context);
         }
@@ -34,7 +101,7 @@
         public override void EnterBaseTypeInstruction(MIPSAssemblyParser.BaseTypeInstructionContext context)
         {
             string imm = context.imm().GetText();
-            Prefix = Assembler.PrefixCheck(imm);
+            Record(context, imm);
 
             base.EnterBaseTypeInstruction(context);
         }
@@ -44,7 +111,7 @@
             // Branches pass their branch offset text rather than an immediate, and the numbered
             // variants below do the same.
             string branchoffset = context.branchoffset().GetText();
-            Prefix = Assembler.PrefixCheck(branchoffset);
+            Record(context, branchoffset);
 
             base.EnterBTypeInstruction(context);
         }
@@ -52,7 +119,7 @@
         public override void EnterBTypeInstruction2(MIPSAssemblyParser.BTypeInstruction2Context context)
         {
             string branchoffset = context.branchoffset().GetText();
-            Prefix = Assembler.PrefixCheck(branchoffset);
+            Record(context, branchoffset);
 
             base.EnterBTypeInstruction2(context);
         }
@@ -60,7 +127,7 @@
         public override void EnterBTypeInstruction3(MIPSAssemblyParser.BTypeInstruction3Context context)
         {
             string branchoffset = context.branchoffset().GetText();
-            Prefix = Assembler.PrefixCheck(branchoffset);
+            Record(context, branchoffset);
 
             base.EnterBTypeInstruction3(context);
         }
@@ -68,7 +135,7 @@
         public override void EnterBTypeInstruction4(MIPSAssemblyParser.BTypeInstruction4Context context)
         {
             string branchoffset = context.branchoffset().GetText();
-            Prefix = Assembler.PrefixCheck(branchoffset);
+            Record(context, branchoffset);
 
             base.EnterBTypeInstruction4(context);
         }
@@ -76,7 +143,7 @@
         public override void EnterBTypeInstruction5(MIPSAssemblyParser.BTypeInstruction5Context context)
         {
             string branchoffset = context.branchoffset().GetText();
-            Prefix = Assembler.PrefixCheck(branchoffset);
+            Record(context, branchoffset);
 
             base.EnterBTypeInstruction5(context);
         }
@@ -85,7 +152,7 @@
         {
             // Jumps check their target text, and .org further down reads the same target rule.
             string target = context.target().GetText();
-            Prefix = Assembler.PrefixCheck(target);
+            Record(context, target);
 
             base.EnterJTypeInstruction(context);
         }
@@ -93,7 +160,7 @@
         public override void EnterFBTypeInstruction(MIPSAssemblyParser.FBTypeInstructionContext context)
         {
             string branchoffset = context.branchoffset().GetText();
-            Prefix = Assembler.PrefixCheck(branchoffset);
+            Record(context, branchoffset);
 
             base.EnterFBTypeInstruction(context);
         }
@@ -101,7 +168,7 @@
         public override void EnterLITypeInstruction(MIPSAssemblyParser.LITypeInstructionContext context)
         {
             string imm = context.imm().GetText();
-            Prefix = Assembler.PrefixCheck(imm);
+            Record(context, imm);
 
             base.EnterLITypeInstruction(context);
         }
@@ -110,7 +177,7 @@
         {
             // Shift amounts go through the same check as other immediates.
             string imm = context.imm().GetText();
-            Prefix = Assembler.PrefixCheck(imm);
+            Record(context, imm);
 
             base.EnterShiftTypeInstruction(context);
         }
@@ -118,7 +185,7 @@
         public override void EnterSubiTypeInstruction(MIPSAssemblyParser.SubiTypeInstructionContext context)
         {
             string imm = context.imm().GetText();
-            Prefix = Assembler.PrefixCheck(imm);
+            Record(context, imm);
 
             base.EnterSubiTypeInstruction(context);
         }
@@ -126,7 +193,7 @@
         public override void EnterORGTypeInstruction(MIPSAssemblyParser.ORGTypeInstructionContext context)
         {
             string target = context.target().GetText();
-            Prefix = Assembler.PrefixCheck(target);
+            Record(context, target);
 
             base.EnterORGTypeInstruction(context);
         }
@@ -134,10 +201,10 @@
         public override void ExitTrapTypeInstruction(MIPSAssemblyParser.TrapTypeInstructionContext context)
         {
             // This handler runs on exit instead of entry, after the trap node's children are
-            // walked. The text checked is the same either way, but Prefix is set later in the walk
-            // order.
-            string imm = context.imm().GetText();
-            Prefix = Assembler.PrefixCheck(imm);
+            // walked. The text checked is the same either way, but Prefix is set, and the record
+            // added, later in the walk order. The record still carries the trap node's own start.
+            string imm = context.imm().GetText();
+            Record(context, imm);
 
             base.ExitTrapTypeInstruction(context);
         }
@@ -146,7 +213,7 @@
         {
             // Constant definitions are checked with the same imm rule as the instructions above.
             string imm = context.imm().GetText();
-            Prefix = Assembler.PrefixCheck(imm);
+            Record(context, imm);
 
             base.EnterVariableDefinition(context);
         }
